The certificate page can only be driven through its buttons and part of the context menu. The menu offers adding from the store but not from the GOST token. It also keeps that store entry enabled in token mode, while the button beside the grid is disabled.

A right click does not select the row under the pointer, so Remove and Properties act on whatever was selected before. Double-click and the Delete key do nothing. After a removal nothing stays selected, so nothing can be removed again without the mouse.

The grid and its menu should offer the same actions as the buttons, under the same rules.

The page keeps its whole state in the certificates grid. Every action reaches that state through the click handlers of the buttons: add from the store, add from the GOST token, remove, remove all and properties. The grid's context menu has four items. They reuse the store-add, remove, remove-all and properties handlers, so there is no menu route to the token dialog at all. That is an odd gap, because an empty grid allows either kind of certificate and token mode starts with the first token certificate added.

EnableButtons sets the Enabled state of both buttons and menu items for remove, remove all and properties. For the two add actions it touches only the buttons, driven by the nullable tokenGostMode. The comment in button_AddFromStore_Click admits that EnableButtons never disables the store menu item. It relies on the early return when IsTokenGostMode() is true. So in token mode the menu shows an enabled "add from store" entry that silently does nothing, while the button next to the grid is greyed out. The fix is to mirror the two add buttons onto their menu items, just as the other three pairs are mirrored already. The guard in the handler stays as a second line of defence, and its comment has to be rewritten because "EnableButtons never disables it" stops being true.

For the token action I add a matching menu item wired to button_AddFromTokenGost_Click, with a separator after the two add entries. Its text is the same literal the button already uses, since there is no resource entry for it in the lines I work with. The menu's designer size grows to hold the extra item and separator. The store item's guard and the token handler's own check, which returns when IsTokenGostMode() is false, keep the mixing rule intact however the handlers are reached.

The right-click problem comes from the DataGridView itself. A right mouse button does not change the selection, so the context menu's Remove acts on the previous selection rather than the row under the pointer. I handle CellMouseDown on the inner dataGridView. For a right click on a data row (RowIndex not negative) that is not already selected, I clear the selection and select that row alone. A right click inside an existing multi-row selection leaves it alone, so the menu can still remove several rows at once. The selection change raises SelectionChanged, which runs EnableButtons before the menu opens on mouse up, so Remove and Properties are enabled when the menu appears.

Double-click and keyboard access both need the properties display reachable from more than one place. I pull the two lines that fetch the certificate with GetCertificate and pass it to CertificateDetails.DisplayCertificate into a small private method taking a DataGridViewRow. button_Properties_Click keeps its guard and still chooses the last entry of SelectedRows, then calls that method. A CellDoubleClick handler calls it with Rows[e.RowIndex] and ignores negative indices, so double-clicking a column header to sort opens nothing.

For the keyboard, a KeyDown handler on the inner grid maps unmodified Delete to the remove handler and Alt+Enter to the properties handler. Each fires only while the matching button is enabled, so the keys obey exactly the rules EnableButtons already enforces. I pick Alt+Enter, not plain Enter, because the grid uses Enter to move to the next row, and a wizard form may also treat Enter as Next. Alt+Enter is the usual properties shortcut on the platform. Both keys mark the event handled, and Alt+Enter also suppresses the key press so no system beep follows. Today the page ignores these keys. Whatever the grid might do with Delete on its own would bypass RemoveSelectedRows and EnableButtons, which is one more reason to handle it here. To make the keys discoverable, the Remove and Properties menu items show "Del" and "Alt+Enter" as shortcut display text. I set only the display string, not ShortcutKeys, so the menu does not also start processing those keys and run the handler twice.

Removing by keyboard is only useful if the selection survives. Right now button_Remove_Click calls RemoveSelectedRows and EnableButtons, and whatever selection the grid keeps afterwards is left to chance. If nothing is selected, Remove is disabled and a second Delete does nothing. Before removing, I now record the smallest index among the selected rows. After removing, if any rows remain, I clear the selection and select the row now at that index, clamped to the last row.

For example, take sorted rows A, B, C with B selected. The recorded index is 1. After removal two rows remain, and Rows[1] is C, so C becomes selected and another Delete removes it. Starting instead from C selected, the index is 2 and two rows remain, so min(2, 1) gives 1 and B is selected. With A and C both selected the index is 0, B remains alone, and B is selected. This also changes the Remove button and menu item, which now leave a neighbouring row selected. I consider that part of the same behaviour, not a side effect.

I add a guard that returns when no row is selected. Without it, the recorded index would stay at the row count and the clamp would select the last row even though nothing was removed. The button and menu item are disabled in that state anyway, so the guard only protects the keyboard and any stray call.

There is one more thing to settle once the page owns several grid handlers. Activate subscribes dataGridView_SelectionChanged every time it runs, and the wizard calls Activate each time the page is shown. After going back and forth a few times, each selection change runs EnableButtons once per visit. That is only wasteful for EnableButtons. For the new handlers it would be visible: a double-click would open one properties window per visit, and a Delete could remove the next row too. So all grid subscriptions move to the constructor right after InitializeComponent, where they run exactly once. The summary above Activate loses "hooks selection tracking" and says where the hooks live now.

Moving the subscription earlier means SelectionChanged can now call EnableButtons before the first Activate, for instance while the control handle is created. EnableButtons only reads the grid and sets Enabled, and in token mode a radio button's Checked, on the page's own controls. It does not touch Context, so running it early is harmless.

I considered re-checking the menu items in a ContextMenuStrip Opening handler instead of mirroring them in EnableButtons. But EnableButtons already runs after every add, remove and selection change, and it is where the other menu items are kept in step. A second place deciding the same state would invite drift. I also considered giving the grid's Insert key an add action, but with an empty grid both sources are allowed and there is no obvious single choice, so that stays with the menu.

A test should pin down several things. In token mode both the store button and the store menu item are disabled, and the token menu item is enabled. With store certificates the token menu item is disabled. With an empty grid both add items are enabled. A right click on an unselected row leaves exactly that row selected, while a right click inside a two-row selection keeps both. A double-click on a header opens nothing. Delete with B selected in A, B, C leaves C selected. Delete on the last row selects the new last row. Leaving and re-entering the page still runs EnableButtons once per selection change.

@@ -41,6 +41,8 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Remove;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_RemoveAll;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Properties;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_AddFromTokenGost;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator_Add;
         protected Button button_AddFromTokenGost;
         #endregion
         #region Properties
@@ -75,19 +77,25 @@
         public Sign_Certificates()
         {
             InitializeComponent();
+            // The grid handlers are hooked once here. Activate runs every time the page is shown
+            // and must not add them again, or each action would run once per visit.
+            this.certificatesGrid.dataGridView.SelectionChanged += new EventHandler(dataGridView_SelectionChanged);
+            this.certificatesGrid.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView_CellDoubleClick);
+            this.certificatesGrid.dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridView_CellMouseDown);
+            this.certificatesGrid.dataGridView.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
         }
         #endregion
         #region SignDesignerHelper members
         /// <summary>
-        /// Enables both wizard buttons, then loads the grid, hooks selection tracking and sorts by
-        /// subject before a final button refresh on the sorted grid.
+        /// Enables both wizard buttons, then loads the grid and sorts it by subject before a final
+        /// button refresh on the sorted grid. The grid handlers are hooked in the constructor, so
+        /// showing the page again does not add them twice.
         /// </summary>
         public override void Activate()
         {
             this.Context.Wizard.PrevButton.Enabled = true;
             this.Context.Wizard.NextButton.Enabled = true;
             LoadTasks();
-            this.certificatesGrid.dataGridView.SelectionChanged += new EventHandler(dataGridView_SelectionChanged);
             this.certificatesGrid.Sort("Column_Subject", System.ComponentModel.ListSortDirection.Ascending);
             EnableButtons();
         }
@@ -133,8 +141,9 @@
         #region Event Handlers
         private void button_AddFromStore_Click(object sender, EventArgs e)
         {
-            // The context-menu item calls this handler too, and EnableButtons never disables it.
-            // This check is what keeps store certificates out of a token list.
+            // The context-menu item calls this handler too. EnableButtons disables the button and
+            // the menu item in token mode; this check still keeps store certificates out of a token
+            // list should the handler be reached any other way.
             if (this.IsTokenGostMode() == true)
                 return;
 
@@ -158,7 +167,20 @@
         }
         private void button_Remove_Click(object sender, EventArgs e)
         {
+            if (this.certificatesGrid.SelectedRows.Count < 1)
+                return;
+            // Remembers the topmost selected position so that the row moving into it, or the new
+            // last row, is selected afterwards and removing can go on from the keyboard.
+            int firstIndex = this.certificatesGrid.dataGridView.Rows.Count;
+            foreach (DataGridViewRow row in this.certificatesGrid.SelectedRows)
+                firstIndex = Math.Min(firstIndex, row.Index);
             this.certificatesGrid.RemoveSelectedRows();
+            int rowCount = this.certificatesGrid.dataGridView.Rows.Count;
+            if (rowCount > 0)
+            {
+                this.certificatesGrid.dataGridView.ClearSelection();
+                this.certificatesGrid.dataGridView.Rows[Math.Min(firstIndex, rowCount - 1)].Selected = true;
+            }
             EnableButtons();
         }
         private void button_RemoveAll_Click(object sender, EventArgs e)
@@ -171,14 +193,57 @@
             if (this.certificatesGrid.SelectedRows.Count < 1)
                 return;
             // With several rows selected, the last entry of SelectedRows is shown.
-            X509Certificate2 certificate = this.certificatesGrid.GetCertificate(this.certificatesGrid.SelectedRows[this.certificatesGrid.SelectedRows.Count - 1]);
-            SPS.UI.WinForms.CertificateStore.CertificateDetails.DisplayCertificate(certificate, Handle);
+            ShowCertificateProperties(this.certificatesGrid.SelectedRows[this.certificatesGrid.SelectedRows.Count - 1]);
         }
         #endregion
         #region Private Methods
         private void dataGridView_SelectionChanged(object sender, EventArgs e)
         {
             EnableButtons();
+        }
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row index; double-clicking them only sorts.
+            if (e.RowIndex < 0)
+                return;
+            ShowCertificateProperties(this.certificatesGrid.dataGridView.Rows[e.RowIndex]);
+        }
+        private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a row that is not selected selects that row alone, so the context
+            // menu acts on the row under the pointer. A right click inside the current selection
+            // keeps it, so several rows can still be removed through the menu.
+            if ((e.Button != MouseButtons.Right) || (e.RowIndex < 0))
+                return;
+            DataGridViewRow row = this.certificatesGrid.dataGridView.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                this.certificatesGrid.dataGridView.ClearSelection();
+                row.Selected = true;
+            }
+        }
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected rows and Alt+Enter shows their properties, each only
+            // while the matching button is enabled. Plain Enter is left to the grid, which uses it
+            // to move to the next row.
+            if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None))
+            {
+                if (button_Remove.Enabled)
+                    button_Remove_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.Alt))
+            {
+                if (button_Properties.Enabled)
+                    button_Properties_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void ShowCertificateProperties(DataGridViewRow row)
+        {
+            X509Certificate2 certificate = this.certificatesGrid.GetCertificate(row);
+            SPS.UI.WinForms.CertificateStore.CertificateDetails.DisplayCertificate(certificate, Handle);
         }
         private void EnableButtons()
         {
@@ -202,12 +267,15 @@
                 button_Properties.Enabled = true;
                 toolStripMenuItem_Properties.Enabled = true;
             }
-            // With token certificates listed (true), the store button and whole-chain option are
-            // off and a checked WholeChain drops to EndCertOnly. With store certificates (false),
-            // only the token button is off. With an empty grid (null), both add buttons are on.
+            // With token certificates listed (true), the store button, its menu item and the
+            // whole-chain option are off and a checked WholeChain drops to EndCertOnly. With store
+            // certificates (false), only the token button and its menu item are off. With an empty
+            // grid (null), both add buttons and both add menu items are on.
             bool? tokenGostMode = this.IsTokenGostMode();
             button_AddFromStore.Enabled = !(tokenGostMode ?? false);
             button_AddFromTokenGost.Enabled = tokenGostMode ?? true;
+            toolStripMenuItem_AddFromStore.Enabled = button_AddFromStore.Enabled;
+            toolStripMenuItem_AddFromTokenGost.Enabled = button_AddFromTokenGost.Enabled;
             radioButton_Include_WholeChain.Enabled = !(tokenGostMode ?? false);
             if ((tokenGostMode ?? false) == true)
                 if (radioButton_Include_WholeChain.Checked)
@@ -217,8 +285,9 @@
         }
         private void button_AddFromTokenGost_Click(object sender, EventArgs e)
         {
-            // Only a list of store certificates blocks this. An empty grid (null) is allowed, so
-            // the first token certificate added switches the page into token mode.
+            // The context-menu item calls this handler too. Only a list of store certificates
+            // blocks this. An empty grid (null) is allowed, so the first token certificate added
+            // switches the page into token mode.
             if (this.IsTokenGostMode() == false)
                 return;
 
@@ -268,6 +337,8 @@
             this.certificatesGrid = new SPS.UI.WinForms.CertificateStore.CertificatesGrid();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItem_AddFromStore = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_AddFromTokenGost = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator_Add = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuItem_Remove = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_RemoveAll = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_Properties = new System.Windows.Forms.ToolStripMenuItem();
@@ -306,11 +377,13 @@
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItem_AddFromStore,
+            this.toolStripMenuItem_AddFromTokenGost,
+            this.toolStripSeparator_Add,
             this.toolStripMenuItem_Remove,
             this.toolStripMenuItem_RemoveAll,
             this.toolStripMenuItem_Properties});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(217, 92);
+            this.contextMenuStrip.Size = new System.Drawing.Size(217, 120);
             // 
             // toolStripMenuItem_AddFromStore
             // 
@@ -319,9 +392,22 @@
             this.toolStripMenuItem_AddFromStore.Text = global::LordeNix.Properties.Resources.Text_AddFromStore;
             this.toolStripMenuItem_AddFromStore.Click += new System.EventHandler(this.button_AddFromStore_Click);
             // 
+            // toolStripMenuItem_AddFromTokenGost
+            // 
+            this.toolStripMenuItem_AddFromTokenGost.Name = "toolStripMenuItem_AddFromTokenGost";
+            this.toolStripMenuItem_AddFromTokenGost.Size = new System.Drawing.Size(216, 22);
+            this.toolStripMenuItem_AddFromTokenGost.Text = "Добавить с токена Гост...";
+            this.toolStripMenuItem_AddFromTokenGost.Click += new System.EventHandler(this.button_AddFromTokenGost_Click);
+            // 
+            // toolStripSeparator_Add
+            // 
+            this.toolStripSeparator_Add.Name = "toolStripSeparator_Add";
+            this.toolStripSeparator_Add.Size = new System.Drawing.Size(213, 6);
+            // 
             // toolStripMenuItem_Remove
             // 
             this.toolStripMenuItem_Remove.Name = "toolStripMenuItem_Remove";
+            this.toolStripMenuItem_Remove.ShortcutKeyDisplayString = "Del";
             this.toolStripMenuItem_Remove.Size = new System.Drawing.Size(216, 22);
             this.toolStripMenuItem_Remove.Text = global::LordeNix.Properties.Resources.Text_Remove;
             this.toolStripMenuItem_Remove.Click += new System.EventHandler(this.button_Remove_Click);
@@ -336,6 +422,7 @@
             // toolStripMenuItem_Properties
             // 
             this.toolStripMenuItem_Properties.Name = "toolStripMenuItem_Properties";
+            this.toolStripMenuItem_Properties.ShortcutKeyDisplayString = "Alt+Enter";
             this.toolStripMenuItem_Properties.Size = new System.Drawing.Size(216, 22);
             this.toolStripMenuItem_Properties.Text = global::LordeNix.Properties.Resources.Text_Certificate_Properties;
             this.toolStripMenuItem_Properties.Click += new System.EventHandler(this.button_Properties_Click);
